The `Characters` property on the single-player regime spells out the same "no characters at all" check and error log twice, once for the menu or selection path and once for the fallback to configured characters. The two copies differ only in their message, so they can drift apart. The check should live in one place, and both paths should keep their current results and log texts.

The getter first reads `B.ABC` and `R.game.world`. It then takes one of two paths. When the game comes from the main menu outside a test, or from the character selection scene, it uses either the tutorial heroes or the elected characters. Otherwise it uses every configured character. Each path then repeats the same rule: if the chosen sequence is empty and the squad of `R.game.world` also has no characters, log an error, then return the sequence. The second path even has an anonymous block so it can reuse the name `result`. The rule is a single idea written out twice, and the only part that really changes is the message.

I want one private helper that takes the chosen characters and a message, applies the empty-and-empty rule, logs, and returns the sequence unchanged. Each path then becomes one return statement. The helper reads `R.game.world.squad` itself, so the local `entity` in the getter is no longer needed. Both paths always reached the check before, but the world is now read only when the chosen sequence is empty, because `&&` stops at a non-empty result. I thought about passing the format string and its arguments through to `LogModule<LogModuleConfigs.Global>.e`. This file calls `e` with a format plus one or two arguments, or with a bare string. So the first message is instead built with `string.Format` and the helper always makes the bare-string call, which already appears here. The fallback message has no placeholders, so it passes through unchanged. The cost is that the tutorial flag message is now formatted even when nothing is logged. It is a short string built once per read of the property, so I accept that.

The helper's parameter is `IEnumerable<CharacterDescription>`. Both the ternary result and `config.characters.Characters` are already returned as that type today, so the conversion is valid. The ternary itself stays untouched, and so does the condition with its precedence comment. That comment still holds: the error is logged only when both the result and the squad are empty.

Here are two examples. Coming from the main menu outside a test, with no tutorial, an empty `electedCharacters` and an empty squad, the current code logs "No characters is selected! TutorialSelected:False" and returns the empty sequence. The new code formats the same text up front, logs it through the helper and returns the same empty sequence. If I run a test scene that did not come from either scene, the configured characters are non-empty, so neither version logs anything and both return `config.characters.Characters`.

A test should cover both branches with empty and non-empty inputs. It should check that the returned sequence is the same object that was passed in. It should also check that exactly one error with the expected text is logged, and only when the squad is empty too. It is probably worth confirming that `LogModule` renders the bool the way `string.Format` does, as "True" or "False", so the logged text stays the same.

@@ -25,7 +25,6 @@
 		get
         {
             ArcticBaseConfig config = B.ABC;
-            ArcticBaseEntity entity = R.game.world;
             // && binds tighter than ||, so this branch runs when coming from the main menu outside
             // a test, or from the character selection scene. It returns tutorial heroes or the
             // elected characters; otherwise every configured character is used. An error is logged
@@ -33,15 +32,10 @@
             if (MainMenuScene.FromMainMenuScene && !GameTest.IsTest || SceneCharactersSelection.FromSceneCharactersSelection)
             {
                 var result = (MainMenuScene.TutorialSelected) ? config.Tutorial.Heroes : SceneCharactersSelection.electedCharacters;
-                if (!result.Any() && !entity.squad.Characters.Any()) { LogModule<LogModuleConfigs.Global>.e("No characters is selected! TutorialSelected:{0}", MainMenuScene.TutorialSelected); }
-                return result;
+                return LogIfNoCharacters(result, string.Format("No characters is selected! TutorialSelected:{0}", MainMenuScene.TutorialSelected));
             }
 
-            {
-                var result = config.characters.Characters;
-                if (!result.Any() && !entity.squad.Characters.Any()) { LogModule<LogModuleConfigs.Global>.e("No characters is selected! The characters taken from ArcticBaseConfig"); }
-                return result;
-            }
+            return LogIfNoCharacters(config.characters.Characters, "No characters is selected! The characters taken from ArcticBaseConfig");
         }
 	}
 
@@ -211,6 +205,16 @@
     {
     }
 
+    /// <summary>
+    /// Logs the message as an error when both the given characters and the current squad are
+    /// empty, and returns the given characters unchanged.
+    /// </summary>
+    private static IEnumerable<CharacterDescription> LogIfNoCharacters(IEnumerable<CharacterDescription> result, string message)
+    {
+        if (!result.Any() && !R.game.world.squad.Characters.Any()) { LogModule<LogModuleConfigs.Global>.e(message); }
+        return result;
+    }
+
     private TimeController timeController;
 
     public void StopTime()
